The remaining time reported for a timer can fall outside the timer's own span. Once a timer has run out, the value goes negative and keeps falling, and if server time is earlier than the stored start, it exceeds the full duration. Callers receive this number directly, so it should always lie between zero and the timer's duration. A timer with no duration should never count as running.

The remaining time is computed as startTime plus sustain minus serverTime, and that raw difference goes straight into the out parameter. Nothing bounds it. The following check only asks whether the value is above zero, so it settles the boolean and leaves the number alone. The formula is right only while server time lies between the start and the end of the timer; outside that window it measures a distance to the end point, which is not the same as time left on the timer.

Take a start of 1000 and a sustain of 60. At server time 1030 the present line gives 30, and it still will. At 1090 it gives -30, where I want 0. At 990 it gives 70, ten more than the timer ever lasts, where I want 60. The second case needs a clock that reads earlier than the stored start, which can probably happen when a start time was saved against a server time that is later corrected backwards. EquipProfile hands timeRemain on to its own callers from IsTiming, so a bad number travels beyond this class.

I could bound the value inside IsTiming, but the limits are purely a matter of startTime and sustain, and TimingItem holds both. Giving the item a method that takes the server time keeps the arithmetic beside its data and lets it be checked with plain numbers, without TimeManager. I keep the same sum as today and bound its result, so a value already within range comes out unchanged. Treating a server time before the start as a reason to report the timer as stopped would be another choice, but today such a timer counts as running, and switching it off because of a clock correction would be a worse surprise than showing its full duration.

The order of the two bounds matters for odd data. Capping at sustain first and then raising anything negative to zero means a zero or negative sustain always ends at 0. That does alter the boolean in one corner: start 1000, sustain 0 and server time 990 give 10 and true today, and will give 0 and false. I think that is right, since such a timer has nothing to count down. For any positive sustain the sign test comes out as before, so timers start and stop counting at the same moments. The example comment beside the calculation needs the two outer cases as well.

A test should pin 1030, 1060, 1090 and 990 against that start and sustain, expecting 30, 0, 0 and 60, plus the zero-duration case before its start. One thing still has to be checked: whether any caller reads a negative remainder as time since expiry. That would be a strange use of a value called timeRemain, but it would stop working.

@@ -15,6 +15,23 @@
     {
         public double startTime;
         public int sustain;
+
+        //剩余时间
+        public double GetTimeRemain(double serverTime)
+        {
+            var timeRemain = startTime + sustain - serverTime;
+            // A server time before the start must not report more than the whole duration.
+            if (timeRemain > sustain)
+            {
+                timeRemain = sustain;
+            }
+            // Checked last, so a finished timer and one without a positive duration both give 0.
+            if (timeRemain < 0)
+            {
+                timeRemain = 0.0;
+            }
+            return timeRemain;
+        }
     }
     
     public class TimingProfile : JsonProfile, IProfile
@@ -81,9 +98,10 @@
                 return false;
             
             var serverTime = MonoSingleton<TimeManager>.Inst.ServerTime;
-            // Example: start 1000, sustain 60, server time 1030 gives 30 remaining and true; at
-            // 1060 the remainder is 0 and the result false.
-            timeRemain = item.startTime + item.sustain - serverTime;
+            // Example: start 1000, sustain 60, server time 1030 gives 30 remaining and true; from
+            // 1060 on the remainder stays 0 and the result is false. At 990, before the start, the
+            // remainder is the full 60 and the result true.
+            timeRemain = item.GetTimeRemain(serverTime);
             if (timeRemain > 0)
                 return true;
             else
